Pressing Return in the chat field, or clicking outside it, sends whatever was typed as soon as it holds one character, even if that is only spaces. Other players can then receive a blank chat line that says nothing. A message made up solely of whitespace should be treated like an empty one: chat still closes, but nothing is sent. Messages with real text should go out exactly as typed.

Chat text leaves the field by two routes in DrawChat. On Return, the text goes to MPScript.ChatMessage and CloseChat follows. On a mouse press outside the box, CloseChat runs first and the text is sent afterwards. Both routes decide whether there is anything to send with chatText.Length > 0, and both then require that there is no HudManager.instance or that its playerChatUI is not set. The length test is the cause of the problem: it counts characters, not content, so a single stray space qualifies as a message.

With three spaces in chatText and no HudManager, the present check sees a length of 3 and passes the three spaces to ChatMessage. If I trim before measuring, the length is 0 and nothing is sent, while CloseChat still runs as it does for an empty field. With " hi " the present check sees 4 and sends it. The trimmed length is 2, so it is still sent, and I pass chatText itself, not the trimmed copy, so the spaces around the word survive. An empty string sends nothing before and after.

I could put the trim into each of the two conditions, but they are already the same long line written twice, and a rule about what counts as a message should not be able to differ between Return and a click. So I want one small private method that holds both the content check and the HUD check, with both routes calling it. Cleaning chatText where it is read back from the field would be the wrong spot: that runs while the player is typing, and trimming there would swallow the space after a word before the next word starts. Trimming what is sent would also alter ordinary messages, which nobody needs in order to stop blank ones.

The order within each route stays as it is: Return sends and then closes, the click closes and then sends. The outside-click test is currently two conditions chained on one line with an oddly indented body, so while I am replacing its send I give the rectangle a name and nest the checks normally, keeping the same coordinates. The line that sets GUI.enabled to false for a field shorter than one character can stay, because it does not decide what is sent. MPScript.ChatMessage may have a filter of its own, which still has to be checked, but not calling it for blank text is right either way.

A test should cover both routes with an empty field, a field of only spaces, and a word with spaces around it. The first two must close chat without a ChatMessage call, and the third must produce exactly one call with the untouched text. It is also worth pinning that a set playerChatUI still suppresses sending for real text, since that condition moves along with the content check.

@@ -48,6 +48,15 @@
 		cursorLocked = false;
 	}
 
+	// Sends the typed text unless it is blank or the HUD has its own chat UI. Whitespace is only
+	// ignored for the blank check; the message itself goes out exactly as typed.
+	private static void SendTypedText() {
+		if (chatText.Trim().Length < 1) return;
+		if (!HudManager.instance || !HudManager.instance.playerChatUI) {
+			MPScript.ChatMessage(chatText);
+		}
+	}
+
 	public static void DrawChat() {
 		if (chatMode == 1) {
 			Font oldFont = GUI.skin.font;
@@ -66,7 +75,7 @@
 			GUI.FocusControl(Strings.ChatFieldName());
 			if (chatText.Length < 1) GUI.enabled = false;
 			if (Input.GetKeyDown(KeyCode.Return)) {
-				if (chatText.Length > 0) if (!HudManager.instance || !HudManager.instance.playerChatUI) MPScript.ChatMessage(chatText);
+				SendTypedText();
 				CloseChat();
 			}
 
@@ -92,10 +101,13 @@
 				KeyLatch.closeKeyHeld = false;
 			}
 
-			if (Event.current.type == EventType.MouseDown) if (!new Rect(Screen.width - 260, Screen.height - 38, 260, 30).Contains(Event.current.mousePosition)) {
+			if (Event.current.type == EventType.MouseDown) {
+				Rect boxRect = new Rect(Screen.width - 260, Screen.height - 38, 260, 30);
+				if (!boxRect.Contains(Event.current.mousePosition)) {
 					CloseChat();
-					if (chatText.Length > 0) if (!HudManager.instance || !HudManager.instance.playerChatUI) MPScript.ChatMessage(chatText);
+					SendTypedText();
 				}
+			}
 
 			GUI.depth = 1;
 			GUI.skin.font = oldFont;
